When the cause of an IntegrationModuleRuntimeException is a RecipeException whose error map has no entry in the user's language, getMessage drops to the plain exception message, even if the map holds a clear English explanation. A Dutch-speaking user then loses both the explanation and the advice on how to resolve the error.

In that case the English entry should be returned, as message and resolution in the usual layout. getLocalizedMessage should follow along. An entry in the user's own language must still win wherever it stands in the map, and the plain message stays the last resort.

getMessage resolves the user's language, and when the cause is a RecipeException it walks the entries of that cause's error map. The first key that starts with the language wins, and its message and resolution come back joined by a newline. If nothing matches, control reaches base.getMessage(), and whatever else the map holds is ignored.

The odd part is that the walk happens twice. After the first loop there is a second block with the same cast, the same map and the same prefix test against userLocale. If the first pass finds nothing, the second asks the same question of the same data, so it should find nothing either. It looks like a second chance but offers none, and that is exactly where a fallback belongs.

English is the natural choice for it. The class already treats English as its default: the header says getUserLocale resets the JVM locale to English when the language is not nl, fr or en. So a user with an unsupported language already gets English entries, while a Dutch or French user whose translation is missing gets only the plain message. The supported languages end up worse served than the unsupported ones, which is hard to defend.

The smallest step would be to let the second loop test for "en" instead of userLocale. That would work, but it keeps two copies of the casts, the iteration and the string building that must agree forever. I prefer one pass: while looking for the user's language I remember the first English entry I meet, and I use it only once the loop has ended without a match. The repeated block then has no purpose and goes away. The text is built in two situations, so it moves into one small private helper and both give the same layout.

Order matters here. If the English entry were returned as soon as it was seen, a map listing "en" before "nl" would give a Dutch user English text although a Dutch entry follows. Remembering it and carrying on avoids that. The early return for the user's own language stays inside the loop, so the first matching key still wins as it does today. Among several English keys the first one wins too, because the remembered entry is set only while it is still null.

Take userLocale "nl" and a map with the keys "fr" and "en", where the English entry has the message "Prescription not found" and the resolution "Check the identifier". Under the present lines neither key starts with "nl", both loops end empty and the result is base.getMessage(). Under the new lines "fr" is passed over, "en" is remembered, and the result is "Prescription not found", a newline, then "Check the identifier".

Now put "en" first and "nl_BE" second, with the same userLocale. Today the first loop passes over "en" and returns the text of "nl_BE". Afterwards "en" is remembered along the way, but "nl_BE" still matches the prefix and is returned at once, so the outcome is the same. When userLocale is itself "en", the first English key returns through the ordinary branch and the fallback never comes into play.

The English test is an ordinal prefix test like the one beside it, so "en_GB" qualifies and "EN" does not. I keep it that way on purpose, since a looser rule for the fallback than for the main match would be surprising. A null message in the English entry is still rendered as "null" by String.valueOf, as for any other entry. An English entry with no value at all would fail on the dereference, just as a matching entry without a value does now. The difference is that a Dutch user can now reach such an entry; whether the service ever sends one still has to be checked, but it is probably not a normal case.

For callers, the visible difference is confined to a RecipeException cause with an English entry and none in the user's language. getLocalizedMessage returns getMessage, so it changes in step without being touched. Exceptionutils only tests for this type and rethrows the instance, so it is unaffected. Code that compares the text with the plain message in that one situation would notice, though that is probably rare. The header comment and the comment above the final return both describe the old rule and need to mention English.

Tests should pin down the fallback for "nl" with only "fr" and "en" present, and the precedence of "nl_BE" when it comes after "en". They should also cover a map with only "fr" for a Dutch user, which must still give the plain message, and a cause that is not a RecipeException, which must do the same. One assertion that getLocalizedMessage equals getMessage in the fallback case completes the set. Since the language comes from the JVM default locale, each test has to set that locale and restore it afterwards.

@@ -2,7 +2,8 @@
  * Defines a runtime exception that writes itself to a class-wide log4j logger as soon as it is
  * constructed, and that localises its message from a RecipeException cause. getMessage looks in
  * the cause's error map for the first key that starts with the user's language and returns that
- * entry's message and resolution joined by a newline; otherwise it returns the plain message.
+ * entry's message and resolution joined by a newline. Without such a key it returns the first
+ * English entry in the same layout, and without an English entry it returns the plain message.
  * getUserLocale supplies the language and resets the JVM default locale to English when the
  * language is not nl, fr or en. The static constructor creates the logger before any constructor
  * uses it.
@@ -26,6 +27,11 @@
 		private static global::org.apache.log4j.Logger LOG;
 
 		private const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// The language whose entry is used when the error map has none in the user's language.
+		/// </summary>
+		private const string FALLBACK_LANGUAGE = "en";
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -65,6 +71,9 @@
 				global::be.recipe.common.exceptions.RecipeExceptionDetails faultInfo = ex.getFaultInfo();
 				global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap errorMap = faultInfo.getErrorMap();
 				global::java.util.Iterator enumerator = errorMap.getEntries().iterator();
+				// The first English entry met on the way; it is used only when the whole map has no
+				// key in the user's language.
+				global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry fallbackEntry = null;
 				while (enumerator.hasNext())
 				{
 					global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry entry = (global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry)enumerator.next();
@@ -72,29 +81,20 @@
 					// does not. The first matching entry wins.
 					if (entry.getKey().StartsWith(userLocale, global::System.StringComparison.Ordinal))
 					{
-						// Returns the message, a newline, then the resolution; String.valueOf
-						// renders a null message as "null".
-						return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)entry.getValue().getMessage())).append("\n").append(entry.getValue().getResolution()).toString();
+						return global::be.business.connector.core.exceptions.IntegrationModuleRuntimeException.describeEntry(entry);
+					}
+					if (fallbackEntry == null && entry.getKey().StartsWith(FALLBACK_LANGUAGE, global::System.StringComparison.Ordinal))
+					{
+						fallbackEntry = entry;
 					}
 				}
-			}
-			if (cause is global::be.recipe.common.exceptions.RecipeException)
-			{
-				global::be.recipe.common.exceptions.RecipeException ex2 = (global::be.recipe.common.exceptions.RecipeException)cause;
-				global::be.recipe.common.exceptions.RecipeExceptionDetails faultInfo2 = ex2.getFaultInfo();
-				global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap errorMap2 = faultInfo2.getErrorMap();
-				global::java.util.Iterator enumerator2 = errorMap2.getEntries().iterator();
-				while (enumerator2.hasNext())
+				if (fallbackEntry != null)
 				{
-					global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry entry2 = (global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry)enumerator2.next();
-					if (entry2.getKey().StartsWith(userLocale, global::System.StringComparison.Ordinal))
-					{
-						return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)entry2.getValue().getMessage())).append("\n").append(entry2.getValue().getResolution()).toString();
-					}
+					return global::be.business.connector.core.exceptions.IntegrationModuleRuntimeException.describeEntry(fallbackEntry);
 				}
 			}
 			// Reached when the cause is not a RecipeException or when no key starts with the
-			// language.
+			// user's language or with the fallback language.
 			return base.getMessage();
 		}
 
@@ -190,6 +190,15 @@
 		}
 
 		/// <summary>
+		/// Returns the message of the entry, a newline, then its resolution; String.valueOf renders
+		/// a null message as "null".
+		/// </summary>
+		private static string describeEntry(global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry entry)
+		{
+			return new global::java.lang.StringBuilder(global::java.lang.String.valueOf((object)entry.getValue().getMessage())).append("\n").append(entry.getValue().getResolution()).toString();
+		}
+
+		/// <summary>
 		/// Used on deserialization; unlike the public constructors, it writes nothing to the log.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
